The numbered steps on the camera connection screen do not add up. When the platform cannot open the WiFi settings, the list shows "2.", "2a." and "2b." and then a step 3 that repeats 2b. In USB mode, steps 3 and 4 disappear entirely, even though the screen still waits for a WiFi camera connection. The user is then never told to pick the camera's network or that the screen moves on by itself. Every combination should show one clean 1–4 sequence, with the USB alternative offered after it. The cellular-data warning should use the same plain wording as the steps.

The screen builds its instructions from four string constants and two branches. Step 1 and step 2 ("2. Open your phone's WiFi settings") are always added. After that, one branch checks `ShareHelper.isOpenWifiSettingsSupported()`. When it is true, an OPEN WIFI SETTINGS button row is added. When it is false, two more captions are added, "2a. From your Homescreen, go to Settings > WiFi" and "2b. Tap on the name of the WiFi network of your 360° camera e.g. ...". A second branch checks `JobWalkSettings.getUsbModeEnabled()`. In USB mode it adds a note and a NO WIFI button. Otherwise it adds "3. Choose your camera's WiFi…" and "4. Please wait, … redirect automatically".

Crossing the two branches gives four layouts, and two of them are broken. When WiFi settings cannot be opened and USB mode is off, the list reads 1, 2, 2a, 2b, 3, 4. Step 2 only says "open the settings", 2a then says how to do that, and 2b and 3 both say "pick the camera network". The user reads the same instruction twice under different numbers. When USB mode is on, the list stops after step 2 (or after 2b) and jumps straight to the "no WiFi available" note. Yet the `LifecycleListener` setup still enables `OscApi` and calls `waitForConnection` whatever the USB setting is. The WiFi path is fully live in USB mode: connecting to the camera network still triggers the toast and `onConnectedAction`. The screen just never tells the user to pick the network or that it will move on by itself. The cause is that the USB branch replaces steps 3 and 4 when it should only add an alternative to them.

My fix has three parts. The platform check decides how step 2 is phrased, not whether extra sub-steps appear. Steps 3 and 4 are always shown. USB mode only appends its note and button after step 4. I keep the platform check in one local, `canOpenWifiSettings`, computed next to the constants. Both the step 2 caption and the button branch read it, so the two cannot disagree and `ShareHelper` is still asked only once per build. When the button is available, step 2 stays "2. Open your phone's WiFi settings" and the button sits right below it. When it is not, step 2 itself becomes "2. From your Homescreen, go to Settings > WiFi". That is the old 2a text under the number it belongs to. The old 2b is folded into step 3, which I reword to "3. Tap on the name of your 360° camera's WiFi network to connect your phone and camera". That way the more concrete "tap on the name" phrasing from 2b survives for every platform. The example network name from 2b is dropped. It tied the generic step to one camera model, and step 3 now says what to look for without it.

I considered keeping 2a/2b and only restoring steps 3 and 4 in USB mode. That would still leave the doubled "pick the network" instruction on platforms without the button, so it fixes only half the problem. I also considered renumbering the steps dynamically from a counter. With the duplicate gone, every layout has exactly four numbered steps. Fixed numbers in the constants are simpler and match how the file already writes its texts.

Inside the platform branch, the else part goes away completely. Nothing besides the two captions lived there, and the supported branch is untouched: same placeholders, same button, same analytics event and `ShareHelper.openWifiSettings()` call. The comment above that branch currently promises "the manual steps 2a and 2b are shown instead". That would become false, so I rewrite it to say that step 2 names the manual path and step 3 covers picking the network.

The two captions for steps 3 and 4 move out of the USB else branch and sit unconditionally right after the platform branch, with the same `newTextCaption` and `addRowOnVerticalPanel` calls and the same `spacing`. The USB branch keeps its note, its button and the 0.1/0.3/0.6 placeholder split unchanged, and loses its else part. Its comment currently says that steps 3 and 4 "are replaced". I rewrite it to say the note and button follow the steps as an alternative, and I keep the sentence about ManualProcedureInfoUI versus the floor-plan manager. The note text itself, "If you have no WiFi connection available to you, you can choose the alternative option below.", now reads naturally after step 4: first the WiFi way, then the way out if WiFi is not an option.

Here are the four layouts before and after. With the button available and USB off, the old list is 1, 2, button, 3, 4. The new list is identical, apart from the reworded step 3. With the button available and USB on, the old screen shows 1, 2, button, note, NO WIFI. The new one shows 1, 2, button, 3, 4, note, NO WIFI. Without the button and with USB off, the old screen shows 1, "2. Open your phone's WiFi settings", 2a, 2b, 3, 4. The new one shows 1, "2. From your Homescreen, go to Settings > WiFi", 3, 4. Without the button and with USB on, the old screen shows 1, 2, 2a, 2b, note, NO WIFI. The new one shows 1, manual step 2, 3, 4, note, NO WIFI.

The order of side effects stays as it is. The Android cellular check is still started between step 2 and the platform branch. Nothing about the lifecycle listener, the cancel listener or the connection callback changes. The constructor and `createUi` signatures keep their shape, and the class stays marked obsolete. The remaining difference is in the layout, which a user or a screenshot would notice.

The cellular warning overlay is part of the same instructions and currently reads in a different voice. It says "deactivate your cellular network", capitalises "Camera", and says "the device" where the steps say "your phone". I rephrase it as "Please turn off your cellular data so that your phone is only connected to your 360° camera's WiFi and not to the internet." That uses the steps' vocabulary and keeps the same meaning, font size 20 and centred anchor. When the overlay appears is still decided by `checkIfInetViaCellularOnAndroid`, and that code is not touched.

One edge case is the step 3 wording when the button is available. There, the user taps the button, lands in the system WiFi list and then follows step 3. "Tap on the name of your 360° camera's WiFi network" fits that flow as well as the manual one, which is why one text serves both. Another is that `textOpenWiFiSettings` and the new manual constant are both numbered "2.". Only one of them is ever shown, because both sit behind the same local.

A test, or a manual pass, should cover all four combinations of "WiFi settings can be opened" and "USB mode". It should check that each shows exactly the captions numbered 1 to 4 once, in order, with no "2a"/"2b" anywhere. The OPEN WIFI SETTINGS button should appear only when the platform supports it, and the NO WIFI note and button should appear only in USB mode, always after step 4. On Android, a check that the warning caption shows the new text when cellular has internet would complete it.

@@ -50,14 +50,19 @@
 
             const string textTurnOnCam = "1. Turn on your 360° camera";
             const string textOpenWiFiSettings = "2. Open your phone's WiFi settings";
-            const string textChooseCamNetwork = "3. Choose your camera's WiFi to connect your phone and camera";
+            const string textOpenWiFiSettingsManually = "2. From your Homescreen, go to Settings > WiFi";
+            const string textChooseCamNetwork = "3. Tap on the name of your 360° camera's WiFi network to connect your phone and camera";
             const string textConnectionEstablished = "4. Please wait, once the connection is established the screen will redirect automatically";
             const float spacing = 0.05f;
+
+            // Whether the platform can open the WiFi settings decides how step 2 is phrased and
+            // whether a button for it is shown below the step.
+            bool canOpenWifiSettings = ShareHelper.isOpenWifiSettingsSupported();
 
             var text = f.newTextCaption(textTurnOnCam);
             UIHelperClass.addRowOnVerticalPanel(f, llMain, text, spacing);
 
-            var textTwo = f.newTextCaption(textOpenWiFiSettings);
+            var textTwo = f.newTextCaption(canOpenWifiSettings ? textOpenWiFiSettings : textOpenWiFiSettingsManually);
             UIHelperClass.addRowOnVerticalPanel(f, llMain, textTwo, spacing);
 
             // The cellular check is only started on Android.
@@ -65,9 +70,9 @@
                 checkIfInetViaCellularOnAndroid(ui);
             }
 
-            // When the platform can open WiFi settings a button does so; otherwise the manual
-            // steps 2a and 2b are shown instead.
-            if (ShareHelper.isOpenWifiSettingsSupported()) {
+            // When the platform can open WiFi settings a button below step 2 does so; otherwise
+            // step 2 itself names the manual path and step 3 covers picking the network.
+            if (canOpenWifiSettings) {
                 var buttonLinePanel = llMain.aEx_addChild(f.newHorizontalPanel(TextAnchor.MiddleCenter));
                 buttonLinePanel.aEx_addChild(f.newPlaceholder(0.1f));
                 buttonLinePanel.aEx_addChild(f.newButton("OPEN WIFI SETTINGS", 1f, JWConstants.white, (go) => {
@@ -75,19 +80,17 @@
                     ShareHelper.openWifiSettings();
                 }));
                 buttonLinePanel.aEx_addChild(f.newPlaceholder(0.1f));
-            } else {
-                const string textOpenWifiSettings2 = "2a. From your Homescreen, go to Settings > WiFi";
-                var textOpenWifiSettings2Ui = f.newTextCaption(textOpenWifiSettings2);
-                UIHelperClass.addRowOnVerticalPanel(f, llMain, textOpenWifiSettings2Ui, spacing);
-
-                const string textOpenWifiSettings3 = "2b. Tap on the name of the WiFi network of your 360° camera e.g. THETAXS0010...";
-                var textOpenWifiSettings3Ui = f.newTextCaption(textOpenWifiSettings3);
-                UIHelperClass.addRowOnVerticalPanel(f, llMain, textOpenWifiSettings3Ui, spacing);
             }
 
-            // In USB mode steps 3 and 4 are replaced by a note and a NO WIFI button. That button
-            // opens ManualProcedureInfoUI when info screens are enabled, or the floor-plan manager
-            // otherwise.
+            var textChooseCamNetworkUi = f.newTextCaption(textChooseCamNetwork);
+            UIHelperClass.addRowOnVerticalPanel(f, llMain, textChooseCamNetworkUi, spacing);
+
+            var textConnectionEstablishedUi = f.newTextCaption(textConnectionEstablished);
+            UIHelperClass.addRowOnVerticalPanel(f, llMain, textConnectionEstablishedUi, spacing);
+
+            // In USB mode a note and a NO WIFI button follow the steps as an alternative. That
+            // button opens ManualProcedureInfoUI when info screens are enabled, or the floor-plan
+            // manager otherwise.
             if (JobWalkSettings.getUsbModeEnabled()) {
                 const string textNoWifiAvailable = "If you have no WiFi connection available to you, you can choose the alternative option below.";
                 var textNoWifiAvailableUi = f.newTextCaption(textNoWifiAvailable);
@@ -104,12 +107,6 @@
                 }));
                 // The placeholder, button and placeholder sizes 0.1, 0.3 and 0.6 add up to 1.
                 buttonLinePanel.aEx_addChild(f.newPlaceholder(0.6f));
-            } else {
-                var textChooseCamNetworkUi = f.newTextCaption(textChooseCamNetwork);
-                UIHelperClass.addRowOnVerticalPanel(f, llMain, textChooseCamNetworkUi, spacing);
-
-                var textConnectionEstablishedUi = f.newTextCaption(textConnectionEstablished);
-                UIHelperClass.addRowOnVerticalPanel(f, llMain, textConnectionEstablishedUi, spacing);
             }
 
             LifecycleListener listenerSetup = target.AddComponent<LifecycleListener>();
@@ -166,7 +163,7 @@
         /// Content builder for the overlay, with the same parameters as a screen's createUi.
         /// </summary>
         private void showWarningOnAndroidNoCellularNetworkAllowed(SimpleUiScreen ui, SimpleUiFactory f, GameObject v) {
-            v.aEx_addChild(f.newTextCaption("You need to deactivate your cellular network so that the device is only connected to the Camera and not to the internet anymore!", 20, TextAnchor.MiddleCenter));
+            v.aEx_addChild(f.newTextCaption("Please turn off your cellular data so that your phone is only connected to your 360° camera's WiFi and not to the internet.", 20, TextAnchor.MiddleCenter));
         }
     }
 }
